When a caller asks for the first MappingResource, ContextGroupVersion, ContextGroupExtensionFlag, ContextGroupLocalVersion or ContextGroupExtensionCreatorUID and there is none, the exception only says, for example, "ContextGroupVersion is empty". Whether the absence is normal depends on ContextIdentifier or ContextGroupExtensionFlag, and the message mentions neither, nor which coded item failed. The message should report the state of that deciding element and identify the item by its code value, scheme and meaning, so that a bad item can be told from a wrong assumption by the caller. Keep the exception type and the present opening words; successful reads must not change.

Five accessors are at issue here: the parameterless GetFirst_ methods for MappingResource, ContextGroupVersion, ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID. Each one checks whether its field's Count is 0 and, if so, throws an ApplicationException with a fixed text made of the field name and "is empty". The condition is right and so is the decision to throw. What is weak is that the text repeats what the method name already tells whoever reads the stack trace.

These five elements differ from a plain required value because their absence has more than one meaning. In DICOM coded entries, MappingResource and ContextGroupVersion accompany a ContextIdentifier. ContextGroupLocalVersion and ContextGroupExtensionCreatorUID accompany a ContextGroupExtensionFlag of Y. An empty ContextGroupVersion is unremarkable in an item that refers to no context group, and a defect in an item that does refer to one. Today both situations produce exactly the same words.

The cause is simply that each throw looks at its own field and no other, although the item holds the deciding element right beside it. The information is available at the moment of failure and is thrown away. Whoever handles the error has to go back to the data set, find the item and look up the other element by hand, and the message does not even help to find the item.

Take an item with ContextIdentifier "4031", CodeValue "T-32000", CodingSchemeDesignator "SRT", CodeMeaning "Heart" and no ContextGroupVersion. Under the present lines the parameterless getter gives "ContextGroupVersion is empty". Under the new lines it gives "ContextGroupVersion is empty; the item refers to context group '4031' by its ContextIdentifier (item with CodeValue 'T-32000', CodingSchemeDesignator 'SRT', CodeMeaning 'Heart')". If the same item has no ContextIdentifier, the middle part says instead that ContextIdentifier has no value either, so the item refers to no context group.

The extension pair works the same way with a different deciding element. With ContextGroupExtensionFlag "Y" and no creator UID, the present text is "ContextGroupExtensionCreatorUID is empty". The new text continues with "ContextGroupExtensionFlag is 'Y', so the item should carry this element" and then the code. With the flag at "N" it says that the flag is 'N', not 'Y', and that the item does not claim an extended context group. The first points to the producer of the data, the second to a caller who should have looked at the flag first.

I want two builders rather than one with a switch, because there are two deciding elements and the three outcomes for the flag do not map onto the two for the identifier. MappingResource, ContextGroupVersion and ContextGroupExtensionFlag go through the first, the other two through the second. Writing the sentences out at each throw would repeat the same branches five times and let the wording drift apart.

ContextGroupExtensionFlag needs some care in the wording. An item may name a context group and legitimately say nothing about extension, so the message must not call that a defect. The text of the first builder therefore only states that the item refers to the group and leaves the judgement to the reader. Only the case of a flag equal to Y uses the word should, because there the dependency is unconditional.

An alternative is to reject such items earlier, by making validation insist on these combinations. I decide against it. That would make items fail that are accepted today, and data from older equipment probably does omit some of these elements. The need here is a clearer explanation at a point that already fails, not a new point of failure.

Another alternative is to return a default from these methods. That would take away their purpose: a caller picks the parameterless form because it requires a value. The throws stay where they are, under the same Count test, and still raise ApplicationException, so a handler that catches that type keeps working.

The opening words stay as well. Each message still begins with the element name followed by "is empty", and everything new comes after a semicolon. Code that looks for that phrase at the start keeps matching. Code that compares the whole text for equality would no longer match, which is the one visible consequence and is inherent in asking for a more informative message. I think such a comparison is unlikely, but it is worth a search.

The code that builds an error must not fail itself. The builders read the other elements through the GetFirst_ overloads that take a default, with an empty string passed in, so an absent CodeValue should not raise a second exception on top of the first. A stored value may also be null or only spaces. IsBlank tests for null before trimming and treats all of these as no value, and a blank code part is reported as not set instead of a pair of empty quotes.

Trimming matters for the comparison with Y too. Code strings in DICOM are padded to an even length, so a flag could arrive as "Y" with a trailing space if the element class does not strip it, which still has to be checked. The comparison uses the trimmed text, so both forms take the same branch. It stays case sensitive, since lower case is not a legal code string, and a flag of "y" is quoted in the message as it stands.

The comment on the flag's setter says that nothing here checks which values are allowed. That stays true of storing it, but a reader could take it to mean that no code interprets the flag at all, so I extend it to say that the error text for the two dependent elements looks for Y. The description at the top of the class and the comments on the five accessors should likewise say which element each message reports.

Tests should pin the branches: a dependent element empty with and without ContextIdentifier, and an extension element empty with the flag at "Y", at "N" and absent. Each should assert the ApplicationException type, the opening phrase and the name of the deciding element. One more case should use an item with nothing set at all, to show that the message is still built and reports its code parts as not set. A last one should show that a present value is returned as before.

@@ -5,7 +5,9 @@
  * element by its element number into the matching field. Write and DoWrite do the reverse, adding
  * each element to an output item only when its Mandatory state and value count allow it. CopyTo,
  * Validate and the Set_/GetFirst_ accessors all work on these same fields, which the constructor
- * fills through Create before any of them can be called.
+ * fills through Create before any of them can be called. Whether the context group elements should
+ * have a value depends on ContextIdentifier or ContextGroupExtensionFlag, so the exceptions for
+ * empty ones also report that deciding element and the code of the item.
  */
 using System;
 using LorbeRio.Logger;
@@ -177,9 +179,13 @@
 		return m_MappingResource[0];
 	}
 
+	/// <summary>
+	/// Throws ApplicationException when there is no value; the message also tells whether the item
+	/// has a ContextIdentifier, which is what a mapping resource belongs to.
+	/// </summary>
 	public string GetFirst_MappingResource() {
 		if(m_MappingResource.Count==0){
-			throw new ApplicationException("MappingResource is empty");
+			throw EmptyContextGroupElement("MappingResource");
 		}
 		return m_MappingResource[0];
 	}
@@ -207,9 +213,13 @@
 		return m_ContextGroupVersion[0];
 	}
 
+	/// <summary>
+	/// Throws ApplicationException when there is no value; the message also tells which context
+	/// group, if any, the item refers to.
+	/// </summary>
 	public DicomDateTime GetFirst_ContextGroupVersion() {
 		if(m_ContextGroupVersion.Count==0){
-			throw new ApplicationException("ContextGroupVersion is empty");
+			throw EmptyContextGroupElement("ContextGroupVersion");
 		}
 		return m_ContextGroupVersion[0];
 	}
@@ -221,7 +231,9 @@
 	}
 
 	/// <summary>
-	/// The flag is stored as CS text as given; nothing here checks which values are allowed.
+	/// The flag is stored as CS text as given; nothing here checks which values are allowed. Only
+	/// the error text for an empty ContextGroupLocalVersion or ContextGroupExtensionCreatorUID
+	/// looks at it, to see whether it is Y.
 	/// </summary>
 	public void Set_ContextGroupExtensionFlag(string value){
 		m_ContextGroupExtensionFlag.Empty();
@@ -236,9 +248,13 @@
 		return m_ContextGroupExtensionFlag[0];
 	}
 
+	/// <summary>
+	/// Throws ApplicationException when there is no value. An item may refer to a context group and
+	/// still leave the flag out, so the message only states the reference and calls it no defect.
+	/// </summary>
 	public string GetFirst_ContextGroupExtensionFlag() {
 		if(m_ContextGroupExtensionFlag.Count==0){
-			throw new ApplicationException("ContextGroupExtensionFlag is empty");
+			throw EmptyContextGroupElement("ContextGroupExtensionFlag");
 		}
 		return m_ContextGroupExtensionFlag[0];
 	}
@@ -262,9 +278,13 @@
 		return m_ContextGroupLocalVersion[0];
 	}
 
+	/// <summary>
+	/// Throws ApplicationException when there is no value; the message also gives the state of
+	/// ContextGroupExtensionFlag, which decides whether a local version is expected.
+	/// </summary>
 	public DicomDateTime GetFirst_ContextGroupLocalVersion() {
 		if(m_ContextGroupLocalVersion.Count==0){
-			throw new ApplicationException("ContextGroupLocalVersion is empty");
+			throw EmptyExtensionElement("ContextGroupLocalVersion");
 		}
 		return m_ContextGroupLocalVersion[0];
 	}
@@ -288,11 +308,73 @@
 		return m_ContextGroupExtensionCreatorUID[0];
 	}
 
+	/// <summary>
+	/// Throws ApplicationException when there is no value; the message also gives the state of
+	/// ContextGroupExtensionFlag, which decides whether a creator UID is expected.
+	/// </summary>
 	public string GetFirst_ContextGroupExtensionCreatorUID() {
 		if(m_ContextGroupExtensionCreatorUID.Count==0){
-			throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
+			throw EmptyExtensionElement("ContextGroupExtensionCreatorUID");
 		}
 		return m_ContextGroupExtensionCreatorUID[0];
+	}
+
+	/// <summary>
+	/// Builds the exception for an empty element that goes with a context group reference. The
+	/// text starts with the element name and "is empty", then tells whether the item refers to a
+	/// context group at all.
+	/// </summary>
+	private ApplicationException EmptyContextGroupElement(string elementName) {
+		string contextIdentifier=GetFirst_ContextIdentifier("");
+		string reason;
+		if(IsBlank(contextIdentifier)){
+			reason="ContextIdentifier has no value either, so the item refers to no context group";
+		} else {
+			reason="the item refers to context group '"+contextIdentifier.Trim()+"' by its ContextIdentifier";
+		}
+		return new ApplicationException(elementName+" is empty; "+reason+" ("+DescribeCode()+")");
+	}
+
+	/// <summary>
+	/// Builds the exception for an empty element that goes with an extended context group. Only a
+	/// flag of Y makes the missing value a defect of the item; otherwise its absence is normal.
+	/// </summary>
+	private ApplicationException EmptyExtensionElement(string elementName) {
+		string extensionFlag=GetFirst_ContextGroupExtensionFlag("");
+		string reason;
+		if(IsBlank(extensionFlag)){
+			reason="ContextGroupExtensionFlag has no value either, so the item does not claim an extended context group";
+		} else if(extensionFlag.Trim()=="Y"){
+			reason="ContextGroupExtensionFlag is 'Y', so the item should carry this element";
+		} else {
+			reason="ContextGroupExtensionFlag is '"+extensionFlag.Trim()+"', not 'Y', so the item does not claim an extended context group";
+		}
+		return new ApplicationException(elementName+" is empty; "+reason+" ("+DescribeCode()+")");
+	}
+
+	/// <summary>
+	/// Identifies this item in an error message by its code. The values are read with a default,
+	/// so an item without a code can still be described.
+	/// </summary>
+	private string DescribeCode() {
+		return "item with "+DescribeValue("CodeValue",GetFirst_CodeValue(""))
+			+", "+DescribeValue("CodingSchemeDesignator",GetFirst_CodingSchemeDesignator(""))
+			+", "+DescribeValue("CodeMeaning",GetFirst_CodeMeaning(""));
+	}
+
+	private static string DescribeValue(string elementName, string value) {
+		if(IsBlank(value)){
+			return elementName+" not set";
+		}
+		return elementName+" '"+value.Trim()+"'";
+	}
+
+	/// <summary>
+	/// An element can hold one value that is null or only padding; for messages that counts as no
+	/// value.
+	/// </summary>
+	private static bool IsBlank(string value) {
+		return value==null || value.Trim().Length==0;
 	}
 
 	/// <summary>
